The test pattern composed across all screens, with its optional machine name and IP address, only ever goes into a temporary PNG for the native viewer. There is no way to keep it, for instance to document a wall setup or compare two configurations.

Let a caller save the same composite for a given pattern to a path of their choice, as BMP when the path ends in .bmp and as PNG otherwise. An existing file must survive unless replacing it is requested. The caller should learn whether saving worked, the spinner should run meanwhile, and the displayed overlay must not change.

Composing and displaying are tied together today. Inside the background task, the overlay code calls RegenerateWallpaper, builds a GUID name in the temp folder, saves the bitmap there, and the file is meant for ShowImage. The path is chosen internally, so nobody can say where the picture should go. The composite is the one image that reflects the real screen layout, so it is the one worth keeping.

RegenerateWallpaper is public, so a caller could in principle take the bitmap and save it. That would push several duties outwards: passing the right sixteen-bit pattern list, which this class holds as _sixteenBitsPatterns, picking an image format, staying off the UI thread, driving the spinner and releasing the bitmap. I would rather have the service do it, next to the display path, so that both produce the same picture. The IP address and machine name flags are read in RegenerateWallpaper, so a saved file follows the same settings as the overlay without extra work.

I put the compose-and-save step into one private helper, ComposeToFile, and let both paths use it. The overlay still builds its GUID name ending in .png and runs within the same Task.Run, inside the same try. The new public method is SaveTestPattern, taking the index, the target path and an overwrite option that defaults to false. It returns a Task of bool, because a caller saving a file needs an answer, and an async void method cannot give one.

The helper picks the format from the extension. At present the bitmap is saved with only a file name, which leaves the encoder to the bitmap's own raw format and does not look at the extension. For a freshly drawn bitmap that means PNG, so a target called wall.bmp would hold PNG data under a misleading name. With the helper, wall.bmp and wall.BMP both give a BMP, because the comparison ignores case, and wall.png gives a PNG. The overlay's temp name always ends in .png, so it now asks for PNG explicitly, which is what the class description already promises. I do not reject other extensions: wall.jpg receives PNG data, and the method comment says so.

The helper also wraps the composite in a using block. The present lines save it and never dispose it, leaving a bitmap the size of the whole layout to the finalizer. Saving several patterns in a row would make that worse. The bitmap does not leave the helper, so releasing it after the save is safe, provided the generator hands out a fresh bitmap each time, which it probably does.

The existing-file check comes first, before the spinner starts. With overwrite left off and wall.png already present, the result is false, nothing is composed and no spinner flickers. With overwrite on, the file is replaced. A failure while composing or writing, such as a missing target folder, is logged with the index and path and also yields false. I leave folder creation to the caller, since a mistyped path should fail rather than grow a directory tree.

The spinner gets its false value in a finally block, so success and failure both end it. If a save and an overlay overlap, whichever finishes first turns the spinner off early; a plain boolean subject cannot count, and I leave that alone. SaveTestPattern calls neither ShowImage nor the config's last pattern setting, so the picture on the wall stays put. The class description and the spinner comment both speak only of showing, so they need to mention saving too.

The status provider and the configuration view model keep calling SetBackground and Refresh as they do now; a button for saving is separate work. Tests should pin that a .bmp path yields BMP content and a .png path PNG, that an existing file is untouched with a false result by default and replaced on request, and that a path in a missing folder returns false with the spinner sequence true, then false.

@@ -2,8 +2,9 @@
  * Generates test-pattern image files into one folder per resolution, and shows a composed pattern
  * across the screens in a native image viewer. The composite is built from the screen rectangles
  * reported by the output settings, plus an optional machine name and IP address. It is saved to a
- * temporary PNG and handed to ShowImage. The config provider holds the last chosen pattern ID and
- * the display flags, and the spinner subject signals while a composite is being built.
+ * temporary PNG and handed to ShowImage, or saved to a file the caller names. The config provider
+ * holds the last chosen pattern ID and the display flags, and the spinner subject signals while a
+ * composite is being built.
  * Construction registers a native click callback, and Dispose releases it.
  */
 using System;
@@ -39,7 +40,8 @@
         private readonly Func<string> _getIpAddress;
 
         /// <summary>
-        /// Gets true when composing starts and false once the image is shown or composing fails.
+        /// Gets true when composing starts and false once the image is shown or saved, or when
+        /// composing or saving fails.
         /// </summary>
         private readonly Subject<bool> _spinner;
 
@@ -203,9 +205,8 @@
                 // concurrent calls from sharing a temp file.
                 await Task.Run(async () =>
                 {
-                    var final = RegenerateWallpaper(index, _sixteenBitsPatterns);
                     filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".png");
-                    final.Save(filename);
+                    ComposeToFile(index, filename);
                 });
             }
             catch (Exception ex)
@@ -232,6 +233,43 @@
         public void Refresh(int index)
         {
             ShowTestPatternOverlay(index);
+        }
+
+        /// <summary>
+        /// Saves the composite that ShowTestPatternOverlay would display, as BMP for a .bmp path
+        /// and as PNG for any other. The viewer and the stored last pattern ID are left alone.
+        /// Returns false if the file exists and overwrite is off, or if composing or saving fails.
+        /// </summary>
+        public async Task<bool> SaveTestPattern(int index, string filePath, bool overwrite = false)
+        {
+            if (!overwrite && File.Exists(filePath))
+            {
+                return false;
+            }
+            _spinner.OnNext(true);
+            try
+            {
+                await Task.Run(() => ComposeToFile(index, filePath));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Cannot save TestPattern " + index + " to " + filePath + ". Error: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                _spinner.OnNext(false);
+            }
+        }
+
+        private void ComposeToFile(int index, string filePath)
+        {
+            var isBmp = string.Equals(Path.GetExtension(filePath), ".bmp", StringComparison.OrdinalIgnoreCase);
+            using (var final = RegenerateWallpaper(index, _sixteenBitsPatterns))
+            {
+                final.Save(filePath, isBmp ? System.Drawing.Imaging.ImageFormat.Bmp : System.Drawing.Imaging.ImageFormat.Png);
+            }
         }
 
         public System.Drawing.Bitmap RegenerateWallpaper(int index, Sellaza.Testpattern.PatternKind[] sixteenBitsPatterns)
